Creating a tenant's default categories, or distributing categories to branches, aborts at the first name already present, leaving the rest undone. Both should pass over categories that already exist and create only the missing ones, so either can be repeated when defaults or branches are added.

Both operations are loops that write as they go and stop on the first collision. CreateDefaults checks each configured name and throws when the tenant already holds it, so anything later in the configuration is never reached while earlier additions stay stored. Distribute hands each copy to CreateNew, whose duplicate check throws, so one branch that already has the category blocks every branch after it. A second run cannot finish the job either, because it collides with whatever the first run stored.

I make an existing name a reason to move on in these two bulk loops only. Checking everything up front and refusing the whole batch would avoid half-finished runs, but it would still leave no way to top up a tenant or a branch. Catching the exception around CreateNew is worse, since access failures appear to use the same exception type and would be swallowed. So Distribute asks Repository.Exists before calling CreateNew, with the name lower-cased and trimmed and the same ParentCategoryId, which should match CreateNew's own rule. The signatures stay as they are, because the service is registered behind ICategoryDomainService and callers probably depend on that.

Take configured defaults "Books" and "Toys" and a tenant that already has "Books". Today the call throws "Category  Books already exists." and "Toys" is never added; afterwards "Toys" is stored and the returned array holds only "Toys". If everything exists, the array is empty. Likewise, distributing "Books" to branches B1 and B2 when B1 has it under the same parent throws at B1 today and B2 gets nothing; afterwards B1 is left alone and B2 receives its copy.

A skipped category never reaches CreateNew, so its access check would be lost for that branch. I therefore repeat that check ahead of the lookup, and an unreachable branch still raises the access error even when the name is there. Another writer adding the name between the lookup and CreateNew can still cause the duplicate exception, which I accept. Tests should pin the two examples, a repeated run that adds nothing, a name differing only in case or padding in Distribute, and the refused branch.

@@ -6,7 +6,8 @@
  * categories and then tags through ResolveTagsDependencies. Some reads call
  * ResolveTagsDependencies directly, so their results carry tags but no tenant name or parent
  * object. Creates and updates reject a name that already exists under the same parent before
- * writing.
+ * writing. The bulk operations, CreateDefaults and Distribute, skip names that are already there
+ * instead, so they can be repeated.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Search;
@@ -52,11 +53,10 @@
             {
                 var newCategory = Category.CreateNew(tenantId, null, defaultCategory, null, new string[] { });
 
-                // The duplicate check runs per name inside the loop, so categories added in
-                // earlier iterations stay stored when a later configured name already exists and
-                // the exception stops the loop.
+                // A configured name the tenant already has is skipped, so a repeated call adds
+                // only the missing defaults. The result holds just the categories added here.
                 if (await Repository.Exists(tenantId, x => x.Name == defaultCategory))
-                    throw new TESSALinkException($"Category  {defaultCategory} already exists.");
+                    continue;
 
                 await Repository.Add(tenantId, newCategory, "CreateDefaults");
 
@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// Copies the categories into each listed branch.
+        /// Copies the categories into each listed branch, skipping those a branch already has.
         /// </summary>
         public async Task Distribute(string tenantId, string[] branchIds, string[] categoryIds)
         {
@@ -112,13 +112,21 @@
 
             foreach (string branchId in branchIds)
             {
-                // Categories flagged IsGlobal are skipped. Each remaining one is copied into every
-                // branch through CreateNew, which repeats the access and duplicate checks for that
-                // branch. An existing sibling name in any branch therefore throws and stops the
-                // rest of the distribution.
+                // Categories flagged IsGlobal are skipped, and so is any whose name the branch
+                // already has under the same parent. The rest are copied through CreateNew.
                 foreach (var category in categories.Where(x => x.IsGlobal == false))
                 {
-                    await CreateNew(branchId, Category.CreateNew(branchId, category));
+                    // Checked here as well because a skipped category never reaches CreateNew.
+                    if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(branchId, recursive: false))
+                    {
+                        throw new TESSALinkException("You do not have access to this tenant's data.");
+                    }
+
+                    var branchCategory = Category.CreateNew(branchId, category);
+                    if (await Repository.Exists(branchId, x => x.Name.ToLower().Trim() == branchCategory.Name.ToLower().Trim() && x.ParentCategoryId == branchCategory.ParentCategoryId))
+                        continue;
+
+                    await CreateNew(branchId, branchCategory);
                 }
             }
         }
